An arc in a path figure can only be described by its end point, radii and flags. Code that knows a circle or ellipse by its centre and angles must do the trigonometry itself and choose the large-arc flag and sweep direction correctly. A complete circle or ellipse cannot be drawn at all, because a single arc that ends where it starts has no extent. It should be possible to create an arc from centre, radii, rotation, start angle and sweep angle, with any sweep up to a full turn drawn correctly. Arcs built the existing way must produce the same markup.

Today an arc is built from an end point, a size, a rotation angle, a large-arc flag and a sweep direction, and Add writes exactly one element whose Point attribute is that end point. This mirrors the markup, but it is the awkward form for anyone drawing a pie slice, a ring or a circle. Such code starts from a centre and angles, so it has to derive the end point and then choose two flags that are easy to get wrong, especially when the ellipse is also rotated.

The full turn is worse than awkward. Take a circle centred at (100,100) with radii (50,50), starting at (150,100). The end point is also (150,100), so Add writes one element that ends where the figure already stands. An arc between two identical points has no defined ellipse and renders as nothing, and neither value of the large-arc flag changes that. The only way round it is for the caller to create two segments by hand.

I want a third constructor taking centre, size, rotation angle, start angle and sweep angle. Its last two parameters are doubles where the existing constructors take a bool and an ESweepDirection, so no current call can become ambiguous. A constructor also fits the way the class already offers alternative inputs, and the object remains a Segment that a figure can hold like any other.

For the full turn I considered a special case that splits only at 360 degrees, using the large-arc flag for everything above 180. That leaves a trap just below the full turn. At 359.9 degrees the end points nearly coincide, the renderer has to recover the centre from a tiny chord, and any rounding in the written coordinates swings the whole ellipse. So I split every sweep above 180 degrees at its halfway angle. Each piece then spans at most 180 degrees, the chord stays usefully long, and the large-arc flag is simply false for these arcs.

The split belongs in Add rather than with the caller. The constructor keeps an optional halfway point. Add writes an arc to that point when there is one, and then always writes the arc to the final end point. Both pieces go through one private writer, so they carry the same stroke setting, size, rotation and flags. Segments from the two older constructors never set a halfway point, so they still produce one element with the same attribute values as before.

The angles need a firm meaning. I measure them in degrees along the ellipse's own x axis before the rotation is applied, and they grow clockwise because y runs down the page. On an ellipse with unequal radii this is the parametric angle, not the angle of a ray from the centre; the two agree on a circle. I state that in the comment, because someone drawing slices of a stretched ellipse could otherwise expect the other reading. A negative sweep means counterclockwise, so the sign alone decides the direction.

The caller still has to begin the figure at the arc's start, and making it repeat the trigonometry there would defeat the purpose. I therefore expose the point calculation as a public static method, used by the constructor too, so both ends come from the same formula. It reduces the angle modulo 360, which makes a full turn from 0 degrees return exactly the starting point instead of one disturbed by the sine of two pi.

With the circle above, start 0 and sweep 360 now give a halfway point of (50,100) and an end point of (150,100), both clockwise, which together draw the circle. A rotated case checks the signs: centre (100,100), radii (40,20), rotation 90, start 0 and sweep -270. The figure starts at (100,140), the halfway point is about (114.14,71.72), and the end is (80,100), both pieces counterclockwise. A quarter turn on the circle, sweep 90 from 0, stays one element ending at (100,150).

Sweeps beyond a full turn are cut to 360 degrees in either direction, since half of 450 would again exceed 180 and break the assumption about the pieces. Exactly 180 stays a single element, because the sweep direction already settles which half is meant. A zero sweep gives one element of no length, which is harmless. The large-arc flag and the other settable values apply to each written piece, so changing them on a split arc affects both; I note this beside IsLargeArc. The rotation setter does not recompute the points, so the comment tells callers to pass the final rotation up front.

Tests should pin the element count at 180, just above 180 and at 360, the two examples with a small tolerance, clamping at 450 and -450, and unchanged output for an arc built from an end point. A centre at the origin deserves its own case, because cosines of right angles leave values around 1e-15 there, and whether StringHelper.MakeString writes those acceptably still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Holds one elliptical arc step of a path figure and writes it as a single arc element through an
- * XmlWriter, one attribute per property. The end point and size are fixed once the object is
- * built, either from Point values or from strings parsed by StringHelper.MakePoint. The rotation
- * angle, large-arc flag and sweep direction stay settable until Add runs.
+ * Holds one elliptical arc step of a path figure and writes it through an XmlWriter, one attribute
+ * per property. An arc given by its end point becomes a single arc element; an arc given by centre
+ * and angles becomes two when it sweeps more than half a turn. The end point and size are fixed
+ * once the object is built, from Point values, from strings parsed by StringHelper.MakePoint, or
+ * from centre and angles. The rotation angle, large-arc flag and sweep direction stay settable
+ * until Add runs.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using WebAlvetor.FlashEngine;
@@ -31,6 +34,11 @@
 	private double rotationAngleValue;
 	private bool isLargeArcValue;
 	private ESweepDirection sweepDirectionValue;
+	/// <summary>
+	/// Set only for an arc built from centre and angles that sweeps more than 180 degrees. Add then
+	/// writes one element up to this point and a second one from it to the end point.
+	/// </summary>
+	private Point? halfwayPointValue;
 
 	public ArcSegment(Point point, Point size, double rotationAngle,
 					  bool isLargeArc, ESweepDirection sweepDirection)
@@ -40,6 +48,26 @@
 		rotationAngleValue = rotationAngle;
 		isLargeArcValue = isLargeArc;
 		sweepDirectionValue = sweepDirection;
+	}
+
+	/// <summary>
+	/// Builds the arc from the centre of its ellipse, with the two radii in size. Angles are in
+	/// degrees as described at PointOnEllipse, and a negative sweep runs counterclockwise. The figure
+	/// must already stand at the point for startAngle. Pass the final rotation here, because setting
+	/// RotationAngle later does not move the computed points.
+	/// </summary>
+	public ArcSegment(Point center, Point size, double rotationAngle,
+					  double startAngle, double sweepAngle)
+	{
+		// A sweep past a full turn is cut to one, so that half of it never exceeds 180 degrees.
+		double sweep = Math.Max(-360.0, Math.Min(360.0, sweepAngle));
+		pointValue = PointOnEllipse(center, size, rotationAngle, startAngle + sweep);
+		if (Math.Abs(sweep) > 180.0)
+			halfwayPointValue = PointOnEllipse(center, size, rotationAngle, startAngle + sweep / 2.0);
+		sizeValue = size;
+		rotationAngleValue = rotationAngle;
+		isLargeArcValue = false;
+		sweepDirectionValue = sweep < 0.0 ? ESweepDirection.Counterclockwise : ESweepDirection.Clockwise;
 	}
 
 	public ArcSegment(string point, string size, double rotationAngle,
@@ -54,16 +82,37 @@
 
 	public override void Add(XpsDocumentResources resources, XmlWriter xw)
 	{
+		if (halfwayPointValue.HasValue) WriteArc(xw, halfwayPointValue.Value);
+		WriteArc(xw, Point);
+	}
+
+	private void WriteArc(XmlWriter xw, Point end)
+	{
 		xw.WriteStartElement(MarkupStrings.ArcSegment);
 		// IsStroked is written only when false; a stroked arc leaves the attribute out entirely.
 		if (!IsStroked) xw.WriteAttributeString(MarkupStrings.IsStroked, StringHelper.MakeString(IsStroked));
-		xw.WriteAttributeString(MarkupStrings.Point, StringHelper.MakeString(Point));
+		xw.WriteAttributeString(MarkupStrings.Point, StringHelper.MakeString(end));
 		xw.WriteAttributeString(MarkupStrings.Size, StringHelper.MakeString(Size));
 		xw.WriteAttributeString(MarkupStrings.RotationAngle, StringHelper.MakeString(RotationAngle));
 		xw.WriteAttributeString(MarkupStrings.IsLargeArc, StringHelper.MakeString(IsLargeArc));
 		xw.WriteAttributeString(MarkupStrings.SweepDirection, SweepDirection.ToString());
 		xw.WriteEndElement();
 		WriteNewLine(xw);
+	}
+
+	/// <summary>
+	/// Returns the point of an ellipse at the given angle in degrees. The angle is the parametric one,
+	/// counted from the ellipse's own x axis before rotationAngle turns it, and grows clockwise
+	/// because y runs down the page.
+	/// </summary>
+	public static Point PointOnEllipse(Point center, Point size, double rotationAngle, double angle)
+	{
+		double t = (angle % 360.0) * Math.PI / 180.0;
+		double r = (rotationAngle % 360.0) * Math.PI / 180.0;
+		double x = size.X * Math.Cos(t);
+		double y = size.Y * Math.Sin(t);
+		return new Point(center.X + x * Math.Cos(r) - y * Math.Sin(r),
+						 center.Y + x * Math.Sin(r) + y * Math.Cos(r));
 	}
 
 	public Point Point
@@ -82,6 +131,10 @@
 		set { rotationAngleValue = value; }
 	}
 
+	/// <summary>
+	/// Applies to each element written. It starts as false for an arc built from centre and angles,
+	/// since no element of such an arc spans more than 180 degrees.
+	/// </summary>
 	public bool IsLargeArc
 	{
 		get { return isLargeArcValue; }
